Wiping or taking back monster kill records leaves the manual in a state that reloading the campaign would contradict. After a reset, summons have entries they never get in a new campaign, a name shared by two library monsters gets two entries, and the manual stays unlocked with no kills recorded. Taking back kills can push a count below zero, and the manual stays unlocked even when none remain.

A reset should give the same entries as a new campaign, counts should stop at zero, and the manual should lock again, with the status bar following, once no kills remain.

The rules for what a clean manual looks like already exist, but only on the loading side. The constructor walks GameLibrary.Instance.monstersTypes, skips anything that is a PlayerSummon, and skips a monster whose name already has an entry. Load then sets Unlocked to true only if some entry has a KillCount above zero. Together those two places define the state that a campaign without kills should have.

ResetRecords does not follow either rule. It makes a new list and adds an entry for every library type, with no summon check and no name check, and then saves. Because the constructor adds saved entries before it looks at the library, the summon entries written by a reset come back on every later load. Unlocked is not touched at all, so a manual that was open before the reset stays open with nothing but zero counts in it, until the next Load works the flag out again and finds it should be false.

DecrementKillCount has the same gap in a smaller form. It subtracts count from info.KillCount, saves, and stops. Nothing prevents the result from going negative, and nothing looks at Unlocked when the last kill disappears.

Take a library with a wolf, a bear and one PlayerSummon, where the wolf has 3 kills and the manual is unlocked. A reset today leaves three entries, one of them for the summon, all at zero, and Unlocked is still true. With the new lines it leaves two entries at zero and Unlocked is false. If instead I take back 250 kills from that wolf, the present subtraction stores 3 minus 250, which is -247. One real kill afterwards makes it -246, and a reload finds no count above zero and locks the manual although a monster has just been killed. With the new lines the amount taken is the smaller of 250 and 3, so the count becomes 0, and the next kill makes it 1.

For the entries, I want one routine that fills the list from the library, used by both the constructor and ResetRecords. I could copy the PlayerSummon check into the reset loop, but separate copies can come to differ, and the name check would need copying as well. The constructor can call the routine after the saved entries are in, and the reset can call it on an empty list; the same condition serves both. GetMonsterInfo already finds an entry by SimpleName and returns null when there is none, which is exactly the test the constructor writes out by hand, so the routine can use it and the explicit enumerator is no longer needed.

For the flag, the question of whether any entry has a kill moves into one small method. Load assigns its answer directly, which gives the same value as today because Unlocked is false on a new instance. Reset and decrement go through a second method that only ever locks: if the manual is unlocked and no kills remain, it clears the flag and refreshes the status bar. I keep it one-directional on purpose, because neither of those operations has a reason to open the manual.

The status bar has to be told, since it reads MonsterManual.Instance.Unlocked when it decides on its buttons; otherwise it would go on offering a manual that is now locked. I refresh it only when the flag really changes, so a reset of an already locked manual does not touch it. Load stays silent, because it probably runs before there is a status bar to refresh. Whether UpdateButtons takes a button away as well as adding one still has to be checked, and so does whether every path to ResetRecords runs while the status bar exists.

Limiting the subtraction with Math.Min(count, info.KillCount) keeps the operation a subtraction on the property, so whatever the entry does when its count changes still happens in the same way. It also mends a count that is already negative: at -2 with count 1, the smaller value is -2, and subtracting it gives 0. When the count covers the amount, as with 5 minus 2, the result is 3 as before. The save still happens in every case where info is not null.

Summon entries that an earlier reset wrote into a campaign are still loaded as they are. I do not want loading to throw away saved records, and the next reset clears them anyway. Code that looks up a summon by name right after a reset will now get null, but that is already the answer in a new campaign, so callers probably cope with it.

Tests should pin down that a reset gives the same names as a manual built from an empty save, with no summon and no repeated name, and that Unlocked is false afterwards. They should also take back more kills than exist and expect zero, take back the last kill and expect the manual to lock, and take back one monster's kills while another still has some and expect it to stay open. A final check is that Load on the saved result gives the same Unlocked value as the running instance.

@@ -27,20 +27,7 @@
 				this._monsterList.Add(new MonsterManualEntry(entry));
 			}
 		}
-		using (List<Character>.Enumerator enumerator2 = GameLibrary.Instance.monstersTypes.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
-			{
-				Character monster = enumerator2.Current;
-				if (!(monster is PlayerSummon))
-				{
-					if (this._monsterList.Find((MonsterManualEntry X) => X.SimpleName == monster.name) == null)
-					{
-						this._monsterList.Add(new MonsterManualEntry(monster));
-					}
-				}
-			}
-		}
+		this.AddMissingLibraryMonsters();
 		StatsCenter.KilledMonsterEvent += this.IncrementKillCount;
 	}
 
@@ -65,17 +52,30 @@
 	}
 
 	/// <summary>
-	/// Replaces every entry with a fresh zero-count one for each library monster type and saves at
-	/// once, overwriting the stored records.
+	/// Replaces every entry with the fresh zero-count ones a new campaign starts with and saves at
+	/// once, overwriting the stored records. With no kills left, the manual is locked again.
 	/// </summary>
 	public void ResetRecords()
 	{
 		this._monsterList = new List<MonsterManualEntry>();
+		this.AddMissingLibraryMonsters();
+		this.Save();
+		this.LockIfNoKills();
+	}
+
+	/// <summary>
+	/// Adds a new entry for each library monster type whose name has none yet. PlayerSummon types
+	/// are left out.
+	/// </summary>
+	private void AddMissingLibraryMonsters()
+	{
 		foreach (Character monster in GameLibrary.Instance.monstersTypes)
 		{
-			this._monsterList.Add(new MonsterManualEntry(monster));
-		}
-		this.Save();
+			if (!(monster is PlayerSummon) && this.GetMonsterInfo(monster.name) == null)
+			{
+				this._monsterList.Add(new MonsterManualEntry(monster));
+			}
+		}
 	}
 
 	/// <summary>
@@ -90,10 +90,7 @@
 			MonsterManual._instance.Dispose();
 		}
 		MonsterManual._instance = new MonsterManual();
-		if (MonsterManual._instance._monsterList.Find((MonsterManualEntry x) => x.KillCount > 0) != null)
-		{
-			MonsterManual._instance.Unlocked = true;
-		}
+		MonsterManual._instance.Unlocked = MonsterManual._instance.HasAnyKill();
 	}
 
 	/// <summary>
@@ -115,14 +112,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back kills, stopping at zero. Taking back the last recorded kill locks the manual.
+	/// </summary>
 	private void DecrementKillCount(MonsterManualEntry info, int count)
 	{
 		if (info == null)
 		{
 			return;
 		}
-		info.KillCount -= count;
+		info.KillCount -= Math.Min(count, info.KillCount);
 		this.Save();
+		this.LockIfNoKills();
 	}
 
 	/// <summary>
@@ -209,6 +210,24 @@
 			list.AddRange(this._revealByLevelList[i]);
 		}
 		return list;
+	}
+
+	private bool HasAnyKill()
+	{
+		return this._monsterList.Exists((MonsterManualEntry x) => x.KillCount > 0);
+	}
+
+	/// <summary>
+	/// Locks an unlocked manual once no entry has a kill, as Load would, and refreshes the status
+	/// bar buttons. Never unlocks.
+	/// </summary>
+	private void LockIfNoKills()
+	{
+		if (this.Unlocked && !this.HasAnyKill())
+		{
+			this.Unlocked = false;
+			StatusBar.Instance.UpdateButtons();
+		}
 	}
 
 	public MonsterManualEntry GetMonsterInfo(string monsterName)
